The estimate copy dialog states the same rules several times over. The order of the three price type radio buttons is spelled out in three places. The message shown for a row that fails its check is written once for the master and again for each detail. The master's contact and VAT fields are listed twice, once per kind of customer. A change to any of these has to be repeated by hand, and a missed spot would make the copy steps disagree. Each rule should be stated once, with the copied data, messages and results exactly as today.

The copy dialog has three pieces of knowledge that are written out more than once, and I want each of them to live in one place. They are the mapping from radio buttons to a price type, the reaction to a new row that fails its check, and the act of carrying named columns from one data row to another. None of them gives a wrong result today. The problem is upkeep: the copies agree only because somebody keeps them in agreement.

The radio buttons are the clearest case. IsValid, DataCopyDetail and isSaveSpecialPrice each build an array of rdoPriceType1, rdoPriceType2 and rdoPriceType3 and hand it to ControlsUtil.GetRadioButtonCheckedIndex. The position in the array is the meaning: 0 is a plain copy, 1 the customer price, 2 the base price. If a later change reorders or extends that array in two places out of three, validation judges one price type while the detail step calculates with another, and the compiler has nothing to say about it.

The failure message is the second case. DataCopyMaster and DataCopyDetail both call IsValidInput with SaveMode.ADDNEW, then show LastInvalidErrMessage when it is not empty and Str03985 otherwise. The only differences are the table object, the row, and what the method returns afterwards, -1 in one and false in the other. The return value belongs to each method, while the choice of message does not.

The third case is column copying. In DataCopyMaster, telno, faxno, email, charge_code and vattype appear in both branches of the test on m_custCodeTo, and only the row they are read from differs. Below that, eight more columns, from refer to extra2, are each copied from m_mastRow by a statement of their own. DataCopyDetail already does the same job better, looping over an array of field names, so the file itself suggests the shape to follow.

I therefore give the dialog three small private methods. GetPriceReCalcKind reads the radio buttons and returns FnPrice.PriceReCalcKind. CheckNewRow runs the check for a new row and shows the right message when it fails. CopyColumns assigns a list of named columns from one DataRow to another. They sit between the master and the detail copy, next to the code that uses them most.

For the radio buttons I considered returning a plain int, since IsValid compares with 1 and 2. Two of the three users want the enum, though, so the enum is the better return type and IsValid casts it back to int. I keep the numeric comparisons in IsValid instead of switching to enum member names, because the code I am touching never uses those names and I would have to look them up. The cast of the index to the enum is the same one that DataCopyDetail and isSaveSpecialPrice make now.

I also thought about reading the price type once, next to the other inputs, and keeping it in a field. That would move the moment at which the control is read, which is more than this task asks for. A method that reads the buttons when called leaves each step reading them exactly when it does now.

CheckNewRow returns a bool and leaves the consequence to its caller. DataCopyMaster still returns -1 and DataCopyDetail still returns false, so a failed check travels upwards as it does at present. Folding the insert in as well is tempting, but the two InsertRow calls take different arguments: the detail one also passes the master row and a further flag. A shared method would need parameters that only exist to tell the two apart, so I leave the inserts alone.

In DataCopyMaster the branch shrinks to one question: is the target ad-hoc? Take m_custCodeTo as 0. Today the first branch writes DBNull.Value into ccode and takes telno and the other four from m_mastRow. Under the new lines isAdHocTarget is true, ccode receives DBNull.Value, and CopyColumns reads the same five columns from m_mastRow. With m_custCodeTo as 37, the present else branch writes 37 into ccode and reads the five from _dtRowCust. The new lines write 37 as well and pass _dtRowCust as the source.

Two details there need care. The conditional for ccode mixes DBNull with an int, which have no common type, so one side is cast to object; the number is then boxed just as it is when assigned straight to the column. The other is a customer code for which no row is loaded. At present _dtRowCust["telno"] throws a NullReferenceException after ccode is set. CopyColumns would throw the same exception at the same column, so that case neither improves nor worsens, and guarding against it would be a separate decision.

The order of assignment stays as it is too: ccode, then the five contact columns, then comp_name, ocode and input_type, then the eight from the source master, then the creator and updater codes. I doubt that anything listens to column changes on this row, but keeping the order means I need not find out. The comment above comp_name speaks of both branches, which will no longer exist, so I reword it to say that the typed name is kept even for a registered customer.

In DataCopyDetail the fields array stays and goes to CopyColumns whole, which is why the last parameter is a params array: the master can list its columns inline and the detail can pass what it already has. For a source line with pcode 12 and qty 3, the inner loop today puts 12 and 3 into dtRowDet, and CopyColumns does the same before midx and seq are set. Row i is looked up once per line instead of once per field, which makes no difference to the values.

From outside nothing should change. The calling code, as I know it, constructs EstimateCopyDialog with a master row and a detail table and afterwards reads NewMasterIndex; neither the constructor nor that property is involved, and the new methods are private. An ad-hoc customer with the second radio button checked still yields index 1 in IsValid and still gets the refusal message, and with the first one checked the value is 0 and the method goes on to its confirmation question.

A test, or a manual pass if the dialog is awkward to drive, should pin down the places where the shared code meets its differences. One copy to an ad-hoc customer and one to a registered customer should compare every copied master column, ccode and vattype above all. A master row and a detail row that fail their check should each show the table's own message when there is one and Str03985 when there is not, and stop the copy. Finally, each of the three radio buttons should lead to the same price type in validation, in the detail step and in the special price step.

@@ -187,7 +187,7 @@
             {
                 // Index 1 (customer price) and index 2 (base price) need a registered customer's
                 // price data, so only index 0, a plain copy, is allowed here.
-                int priceTypeIndex = ControlsUtil.GetRadioButtonCheckedIndex(new RadioButton[] { this.rdoPriceType1, this.rdoPriceType2, this.rdoPriceType3 });
+                int priceTypeIndex = (int)this.GetPriceReCalcKind();
                 if (priceTypeIndex == 1 || priceTypeIndex == 2)
                 {
                     System.Windows.MessageBox.Show("임의 거래처인 경우, 거래처 단가적용 및 기본 단가로 복사할 수 없습니다.");
@@ -296,52 +296,23 @@
 
             // For an ad-hoc target, contact and VAT fields come from the source master; otherwise
             // they come from the loaded customer row.
-            if (this.m_custCodeTo == 0)
-            {
-                _dtRowMst["ccode"] = DBNull.Value;
-                _dtRowMst["telno"] = this.m_mastRow["telno"];
-                _dtRowMst["faxno"] = this.m_mastRow["faxno"];
-                _dtRowMst["email"] = this.m_mastRow["email"];
-                _dtRowMst["charge_code"] = this.m_mastRow["charge_code"];
-                _dtRowMst["vattype"] = this.m_mastRow["vattype"];
-            }
-            else
-            {
-                _dtRowMst["ccode"] = this.m_custCodeTo;
-                _dtRowMst["telno"] = _dtRowCust["telno"];
-                _dtRowMst["faxno"] = _dtRowCust["faxno"];
-                _dtRowMst["email"] = _dtRowCust["email"];
-                _dtRowMst["charge_code"] = _dtRowCust["charge_code"];
-                _dtRowMst["vattype"] = _dtRowCust["vattype"];
-            }
-
-            // Both branches keep the name typed in the finder, even for a registered customer.
+            bool isAdHocTarget = (this.m_custCodeTo == 0);
+            _dtRowMst["ccode"] = (isAdHocTarget ? (object)DBNull.Value : this.m_custCodeTo);
+            this.CopyColumns(isAdHocTarget ? this.m_mastRow : _dtRowCust, _dtRowMst
+                                , "telno", "faxno", "email", "charge_code", "vattype");
+
+            // The name typed in the finder is kept, even for a registered customer.
             _dtRowMst["comp_name"] = this.m_custNameTo;
             _dtRowMst["ocode"] = this.m_officeCode;
             _dtRowMst["input_type"] = DataInputPath.BASIC_COPY;
-            _dtRowMst["refer"] = this.m_mastRow["refer"];
-            _dtRowMst["validate"] = this.m_mastRow["validate"];
-            _dtRowMst["title"] = this.m_mastRow["title"];
-            _dtRowMst["paytype"] = this.m_mastRow["paytype"];
-            _dtRowMst["gcode"] = this.m_mastRow["gcode"];
-            _dtRowMst["remarks"] = this.m_mastRow["remarks"];
-            _dtRowMst["extra1"] = this.m_mastRow["extra1"];
-            _dtRowMst["extra2"] = this.m_mastRow["extra2"];
+            this.CopyColumns(this.m_mastRow, _dtRowMst
+                                , "refer", "validate", "title", "paytype"
+                                , "gcode", "remarks", "extra1", "extra2");
             _dtRowMst["data_creator"] = GVar.LoginUser.UserCode;
             _dtRowMst["data_updater"] = GVar.LoginUser.UserCode;
 
-            // Shows the table's own validation message when there is one, or a generic message
-            // otherwise, then fails the copy.
-            if (_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst) == false)
-            {
-                if (_dbMst.LastInvalidErrMessage != string.Empty)
-                {
-                    MessageBox.Show(_dbMst.LastInvalidErrMessage);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.Str03985);
-                }
+            if (this.CheckNewRow(_dbMst, _dtRowMst) == false)
+            {
                 return -1;
             }
 
@@ -351,6 +322,58 @@
             }
             // The new key is read back from the row's midx column after the insert.
             return (int)_dtRowMst["midx"];
+        }
+
+        /// <summary>
+        /// 선택된 단가 적용 방식
+        /// </summary>
+        /// <returns></returns>
+        FnPrice.PriceReCalcKind GetPriceReCalcKind()
+        {
+            // The position in this array is the recalculation kind: 0 plain copy, 1 customer
+            // price, 2 base price.
+            RadioButton[] priceTypes = new RadioButton[] { this.rdoPriceType1, this.rdoPriceType2, this.rdoPriceType3 };
+            return (FnPrice.PriceReCalcKind)ControlsUtil.GetRadioButtonCheckedIndex(priceTypes);
+        }
+
+        /// <summary>
+        /// 신규 행 입력값 체크
+        /// </summary>
+        /// <param name="_dbTable"></param>
+        /// <param name="_dtRow"></param>
+        /// <returns></returns>
+        bool CheckNewRow(TableBase _dbTable, DataRow _dtRow)
+        {
+            if (_dbTable.IsValidInput(SaveMode.ADDNEW, _dtRow))
+            {
+                return true;
+            }
+
+            // Shows the table's own validation message when there is one, or a generic message
+            // otherwise; the caller then fails the copy.
+            if (_dbTable.LastInvalidErrMessage != string.Empty)
+            {
+                MessageBox.Show(_dbTable.LastInvalidErrMessage);
+            }
+            else
+            {
+                MessageBox.Show(Properties.Resources.Str03985);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 같은 이름의 컬럼 값 복사
+        /// </summary>
+        /// <param name="_fromRow"></param>
+        /// <param name="_toRow"></param>
+        /// <param name="_columns"></param>
+        void CopyColumns(DataRow _fromRow, DataRow _toRow, params string[] _columns)
+        {
+            foreach (string column in _columns)
+            {
+                _toRow[column] = _fromRow[column];
+            }
         }
 
         /// <summary>
@@ -379,7 +402,7 @@
             
             // The radio index becomes the recalculation kind: 0 plain copy, 1 customer price, 2
             // base price, as the special-price switch also treats them.
-            FnPrice.PriceReCalcKind priceReCalcKind = (FnPrice.PriceReCalcKind)ControlsUtil.GetRadioButtonCheckedIndex(new RadioButton[] {this.rdoPriceType1, this.rdoPriceType2, this.rdoPriceType3 });
+            FnPrice.PriceReCalcKind priceReCalcKind = this.GetPriceReCalcKind();
             // Recalculates prices on the source table using the percent box, the new office and
             // the delivery date, which equals the new estimate date, before the lines are copied
             // from it.
@@ -387,10 +410,7 @@
 
             for (int i = 0; i < m_detTable.Rows.Count; i++)
             {
-                for (int j = 0; j < fields.Length; j++)
-                {
-                    dtRowDet[fields[j]] = m_detTable.Rows[i][fields[j]];
-                }
+                this.CopyColumns(m_detTable.Rows[i], dtRowDet, fields);
                 dtRowDet["midx"] = _mastIndex;
                 // seq is 1-based and follows the source table's row order.
                 dtRowDet["seq"] = i + 1;
@@ -399,16 +419,8 @@
                 dtRowDet["data_creator"] = GVar.LoginUser.UserCode;
                 dtRowDet["data_updater"] = GVar.LoginUser.UserCode;
 
-                if (_dbDet.IsValidInput(SaveMode.ADDNEW, dtRowDet) == false)
-                {
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.Str03985);
-                    }
+                if (this.CheckNewRow(_dbDet, dtRowDet) == false)
+                {
                     return false;
                 }
 
@@ -456,7 +468,7 @@
             DataColumn column1 = new DataColumn("price", typeof(double));
             dt.Columns.Add(column1);
 
-            FnPrice.PriceReCalcKind priceReCalcKind = (FnPrice.PriceReCalcKind)ControlsUtil.GetRadioButtonCheckedIndex(new RadioButton[] { this.rdoPriceType1, this.rdoPriceType2, this.rdoPriceType3 });
+            FnPrice.PriceReCalcKind priceReCalcKind = this.GetPriceReCalcKind();
             for (int i = 0; i < m_detTable.Rows.Count; i++)
             {
                 DataRow _dtRow = m_detTable.Rows[i];
